The catalogue staging step guards its constructor arguments in two different styles: explicit if-blocks for the publisher factory and channel configuration, inline null-coalescing throws for the rest. Execute also wraps publishing in a redundant async lambda. Both should read uniformly, without changing behaviour.

The constructor of CatalogStagingStep checks publisherFactory and channelConfiguration with two separate if-blocks, each throwing an ArgumentNullException. The three kept dependencies are guarded with the ?? throw form. The if-blocks exist only because those two arguments are not stored in fields. That reason does not require a different style, since a checked local works just as well. Execute has a smaller version of the same clutter: Task.Run(async () => await _publisher.PublishCatalog(catalogPublisher)) builds an extra state machine only to await a single task and return it.

For the constructor I bind the factory and the configuration to locals with ?? throw at the point where the if-blocks stand now. The later GetPublisher call then uses those locals. I considered folding both guards straight into the _publisher assignment. That would move the factory and configuration checks after the staging repository, serializer and language checks. The exception a caller gets when several arguments are null would then change. Keeping the locals at the top preserves the current order exactly. publisherFactory is checked first, then channelConfiguration, then the three fields. GetPublisher still runs last, and StoreId is still read only there. The existing comment about the factory and configuration being checked but not kept stays true, and so does the comment on the store id binding.

For Execute I pass () => _publisher.PublishCatalog(catalogPublisher) directly. Task.Run picks its Func<Task> overload and unwraps the inner task, so the caller still blocks until publishing finishes. I keep Wait rather than GetAwaiter().GetResult(), because the comment promises an AggregateException and callers may depend on that. A failure raised inside PublishCatalog, whether thrown synchronously or through the returned task, faults the outer task in both forms.

As an example, a null channelConfiguration with valid other arguments throws ArgumentNullException with ParamName "channelConfiguration" before and after. A null publisherFactory and a null stagingRepository together still report "publisherFactory". A test should pin down both of these cases. It should also check that a fault from PublishCatalog reaches the caller as an AggregateException.

@@ -38,15 +38,8 @@
         {
             // The factory and the channel configuration are needed only here, to get the
             // publisher, so they are checked but not kept.
-            if (publisherFactory == null)
-            {
-                throw new ArgumentNullException(nameof(publisherFactory));
-            }
-
-            if (channelConfiguration == null)
-            {
-                throw new ArgumentNullException(nameof(channelConfiguration));
-            }
+            var factory = publisherFactory ?? throw new ArgumentNullException(nameof(publisherFactory));
+            var configuration = channelConfiguration ?? throw new ArgumentNullException(nameof(channelConfiguration));
 
             _stagingRepository = stagingRepository ?? throw new ArgumentNullException(nameof(stagingRepository));
             _serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
@@ -55,7 +48,7 @@
             // The publisher is bound to the store id of the channel configuration, while Execute
             // stages under context.StoreId; nothing here ties the two together, and in the example
             // host both come from the same setting.
-            _publisher = publisherFactory.GetPublisher(channelConfiguration.StoreId);
+            _publisher = factory.GetPublisher(configuration.StoreId);
         }
 
         public string StepName { get; set; }
@@ -78,9 +71,7 @@
 
             // Task.Run keeps the async publishing off any synchronization context of the blocked
             // caller; Wait rethrows a failure wrapped in an AggregateException.
-            Task
-                .Run(async () => await _publisher.PublishCatalog(catalogPublisher))
-                .Wait();
+            Task.Run(() => _publisher.PublishCatalog(catalogPublisher)).Wait();
         }
     }
 }
